The runtime checker can only answer yes or no. When a Visual C++ runtime counts as installed, nobody can tell which build it is, although the registry entries it already reads hold that information. This matters most for the 2015–2019 family, which shares one key and differs only by minor and build number. Callers that report or log runtimes need the installed version, and they should get no version for a runtime that does not count as installed. The existing yes/no answer must keep working exactly as it does now.

Today IsInstalled looks up the entry for the requested version and opens the key under HKEY_LOCAL_MACHINE in the 32-bit view. It then returns true when the key exists for the -1 entries, or when Installed is the DWORD 1 and, for thresholds above 0, Minor is a DWORD at or above the threshold. Everything the key holds beyond those two values is thrown away. A caller can learn that the 14.0 x64 runtime is at least 2015–2019, but not whether it is 14.20 or 14.29, and for the older Products keys it learns nothing past existence.

I want a second public entry point, GetInstalledVersion, which returns a System.Version for a runtime that counts as installed and null otherwise. "Counts as installed" has to mean exactly what IsInstalled means. If the two could disagree, a caller might get a version for something IsInstalled calls missing. So I pull the key opening and the installed test out into a private helper, OpenInstalledKey. It returns the opened subkey when the test passes and null otherwise. IsInstalled becomes a null check on that key. GetInstalledVersion reads values from the same key. I move the explanatory comments with the logic, and I rewrite the "stops here with true" remark, because the helper now hands back the key instead of a boolean.

I considered having GetInstalledVersion call IsInstalled and then open the key a second time. That doubles the registry work, and the key could change between the two opens. Returning the key from one place avoids both. The helper opens the base key in a using block and returns only the subkey. A registry subkey keeps its own handle, so disposing the base key does not close it. When the installed test fails, the helper disposes the subkey itself before returning null, so the caller never has to clean up a key it did not get.

Reading the version is layered from most to least specific. The VisualStudio keys from 11.0 on probably hold Major, Minor, Bld and Rbld as separate DWORDs. When Major and Minor are both non-negative ints, I build the version from them and treat a missing or negative Bld or Rbld as 0, since the Version constructor throws on negative parts. Otherwise I look at a value named Version. The installer product keys probably store it as one packed DWORD: the top byte is major, the next byte is minor, and the low 16 bits are build. I unpack those with shifts and masks, which can never go negative. If Version is a string instead, as the 10.0 VCRedist key probably writes it with a leading "v", I trim that letter and use Version.TryParse. Anything else gives null rather than an exception, because a runtime can count as installed without a readable version.

Two examples show the behaviour. Take the 14.0 x64 key with Installed 1, Major 14, Minor 29, Bld 30133 and Rbld 0. IsInstalled(VC2015to2019x64) is true now and stays true, and GetInstalledVersion returns 14.29.30133.0. Now take the 14.0 x86 key with Installed 1 and Minor 15. VC2015to2019x86 fails the threshold of 20, so IsInstalled stays false and GetInstalledVersion returns null, while VC2017x86 reports 14.15 plus whatever build is stored. For a Products key whose Version DWORD is 134268455, that is 0x0800C627, the result is 8.0.50727.

Behaviour callers rely on stays the same. An unknown version still throws KeyNotFoundException from the Entries indexer, now inside the helper. The same view is used, and the same conditions decide the result. The chain of IsInstalled calls in the configuration code and the "+"/"-" report built per version in the communication service compile and get the same answers. The communication service is probably the first place to pick up the version later, but I leave it alone here.

The only new import is System, for Version. The pattern variables declared in the if conditions of GetInstalledVersion share the method's scope, so I give them distinct names. The header comment and the class summary both describe the class as a pure yes/no check, so I extend them to mention the version reading.

Tests should pin down a few things. The installed/not-installed outcome of IsInstalled must match the old logic for a missing key, a -1 entry, Installed not equal to 1, Installed stored as a string, and Minor just below and exactly at a threshold. GetInstalledVersion must return null in every case where IsInstalled is false. It must also cover the three version layouts: separate DWORDs, a packed DWORD, and a string with and without the leading "v". Finally, a key that counts as installed but has no readable version must give null rather than throw.

@@ -3,7 +3,9 @@
  * Entries table and opening it under HKEY_LOCAL_MACHINE in the 32-bit view. The older versions
  * count as installed when the key exists. Newer ones also need an Installed value of 1, and the
  * versions that share the 14.0 key also need a Minor value at or above their threshold.
+ * For a version that counts as installed, the build it reports can be read from the same key.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Finds a Visual C++ runtime by the registry entries its installer writes. They are read in
-    /// the 32-bit view, where the installers write them on 64-bit Windows.
+    /// the 32-bit view, where the installers write them on 64-bit Windows. The same entries also
+    /// give the version of an installed runtime.
     /// </summary>
     public static class RedistributablePackage
     {
@@ -51,21 +54,63 @@
 
         public static bool IsInstalled(RedistributablePackageVersion version)
         {
+            using (var key = OpenInstalledKey(version))
+                return key != null;
+        }
+
+        /// <summary>
+        /// Returns the version the installed runtime reports, or null when it does not count as
+        /// installed or its key holds no version that can be read.
+        /// </summary>
+        public static Version GetInstalledVersion(RedistributablePackageVersion version)
+        {
+            using (var key = OpenInstalledKey(version))
+            {
+                if (key == null)
+                    return null;
+                // The VisualStudio keys from 11.0 on hold the parts as separate DWORDs.
+                if (key.GetValue("Major") is int major && major >= 0
+                    && key.GetValue("Minor") is int minor && minor >= 0)
+                {
+                    var build = key.GetValue("Bld") is int bld && bld >= 0 ? bld : 0;
+                    var revision = key.GetValue("Rbld") is int rbld && rbld >= 0 ? rbld : 0;
+                    return new Version(major, minor, build, revision);
+                }
+                var stored = key.GetValue("Version");
+                // Installer product keys pack major, minor and build into one DWORD.
+                if (stored is int packed)
+                    return new Version((packed >> 24) & 0xFF, (packed >> 16) & 0xFF, packed & 0xFFFF);
+                // Other keys may hold the version as text with a leading "v".
+                if (stored is string text && Version.TryParse(text.TrimStart('v', 'V'), out var parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key of a runtime that counts as installed, or returns null when it does not.
+        /// The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenInstalledKey(RedistributablePackageVersion version)
+        {
             // A version that is missing from Entries makes the indexer throw KeyNotFoundException.
             var entry = Entries[version];
             // On 32-bit Windows the 32-bit view is the only view, so the same paths work there.
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var key = baseKey.OpenSubKey(entry.Key))
             {
-                // A missing key gives false for every entry, and an entry of -1 stops here with
-                // true.
+                var key = baseKey.OpenSubKey(entry.Key);
+                // A missing key gives null for every entry, and an entry of -1 stops here with the
+                // opened key.
                 if (key == null || entry.Value < 0)
-                    return key != null;
+                    return key;
                 // Both values must be DWORDs, which GetValue returns as int, so a string value
                 // fails the test. Example: the 14.0 x86 key with Installed 1 and Minor 15 passes
                 // VC2015x86 (0) and VC2017x86 (10) but not VC2015to2019x86 (20).
-                return key.GetValue("Installed") is int installed && installed == 1
-                    && (entry.Value == 0 || key.GetValue("Minor") is int minor && minor >= entry.Value);
+                if (key.GetValue("Installed") is int installed && installed == 1
+                    && (entry.Value == 0 || key.GetValue("Minor") is int minor && minor >= entry.Value))
+                    return key;
+                key.Dispose();
+                return null;
             }
         }
     }
